A row's name can only be read and renamed whole. When that name ends in the file's extension, a rename box bound to it puts the extension in the user's hands: typing "intro" over "lesson.mp4" leaves the file called just "intro". Let a screen show and edit the name without the extension. A rename made that way should keep whatever extension the name had, must not double one the user typed, and should leave the name alone when the entry is blank. Both forms should refresh together. Reading and writing the full name must work as before.

The Name setter stores whatever it is given: it puts the value in the name field, copies it to BaseModel.Name when there is a record, and raises a notice for "Name". That is right for a caller that has the full name, as when the course space screen copies one entry's name onto another. It is less helpful for a rename box, because the setter has no idea that the tail of the old name was an extension the user never meant to touch.

The extension is known separately. Extend returns null without a record and BaseModel.FileType with one, so the entry already holds enough to tell the stem from the tail. What is missing is a second view of the name that uses this. I am adding NameWithoutExtend, a readable and writable property a box can bind to directly, next to Extend and in the same vocabulary.

The tempting alternative is to make the Name setter itself put a lost extension back. I reject that: a caller who writes a full name today gets exactly that name, and some may drop or change an extension on purpose. Another option is Path.GetFileNameWithoutExtension, but it cuts at the last dot whatever follows it, so a folder called "Unit 1.2" would turn into "Unit 1". Comparing with the record's own extension avoids guessing from dots.

Take a record with FileType ".mp4" and the name "lesson.mp4". Under the present lines, writing "intro" to Name makes the record's name "intro", and the extension is gone from it. Under the new lines, NameWithoutExtend reads "lesson", and writing "intro" there makes Name "intro.mp4". If the record's name is simply "lesson", with the same FileType, the property reads "lesson" and writing "intro" gives "intro". An extension is kept only where the name already had one, so I need no assumption about which of the two forms the platform stores.

The private test CarriesExtend settles the edges. It is false for a null name and for a null or empty extension, so entries without a record and folders without a FileType show and take their name whole. It ignores case, and the setter puts back the tail of the current name and not Extend, so "Lesson.MP4" becomes "intro.MP4" with its spelling intact. It also demands that the name be longer than the extension, so a file named only ".mp4" shows that text and not an empty box.

Two kinds of input need care on writing. If the user types "intro.mp4" themselves, the value already carries the extension and is taken as typed, which avoids "intro.mp4.mp4". If the value is null, empty or white space, appending the tail would give a nameless ".mp4", so the name stays as it is and only the new property's notice is raised, letting the box return to the present name. A box that writes on every keystroke would therefore resist being emptied; one that writes when it loses focus, the usual way for a WPF text box, behaves naturally.

Both views must refresh together, so the Name setter raises the second notice too. The new setter goes through Name, which means one path writes the record and both notices come from one place. Anyone who counts notices will see one more per rename, after the "Name" one. The new property computes everything and adds no field, so the entry's stored state gains nothing. The class summary gets a sentence about the second form.

Tests should pin the rename of "lesson.mp4" to "intro", the name without a tail, the typed extension, the mixed-case tail, the blank entry that leaves Name unchanged, and a dotted folder name with no FileType. One more should check that writing Name raises notices for both properties, and that it still stores "intro" exactly when "intro" is written to it directly.

@@ -10,6 +10,7 @@
     /// A file or folder as the teacher client's lists and trees show it: the platform's record
     /// (BaseModel), its kind and type, the local copy, the folder's children, and the row's
     /// selection. What a row shows as it changes (name, local copy, selection) raises a change notice.
+    /// The name can be read and renamed whole or without its extension.
     /// </summary>
     [Serializable]
     public class FileInfo : abstractBaseInfo
@@ -35,6 +36,7 @@
                 if (BaseModel != null)
                     BaseModel.Name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("NameWithoutExtend");
             }
         }
 
@@ -42,6 +44,36 @@
         public string Extend
         {
             get { return BaseModel == null ? null : BaseModel.FileType; }
+        }
+
+        /// <summary>
+        /// The name as a rename box edits it: without the extension, when the name ends with the
+        /// record's own (Extend). Writing it keeps that extension on Name; a name typed with the
+        /// extension is taken as it is, and a blank one leaves Name alone.
+        /// </summary>
+        public string NameWithoutExtend
+        {
+            get
+            {
+                string current = Name;
+                return CarriesExtend(current)
+                    ? current.Substring(0, current.Length - Extend.Length)
+                    : current;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Nothing to rename to: the box goes back to the present name.
+                    NotifyPropertyChanged("NameWithoutExtend");
+                    return;
+                }
+
+                string current = Name;
+                if (CarriesExtend(current) && !CarriesExtend(value))
+                    value += current.Substring(current.Length - Extend.Length);
+                Name = value;
+            }
         }
 
         public string HashCode { get; set; }
@@ -84,5 +116,15 @@
             get { return isCheckedVisibility; }
             set { isCheckedVisibility = value; NotifyPropertyChanged("IsCheckedVisibility"); }
         }
+
+        /// <summary>Whether a name ends with the record's extension, in any case, and has more to it.</summary>
+        private bool CarriesExtend(string fileName)
+        {
+            string extend = Extend;
+            return !string.IsNullOrEmpty(extend)
+                && fileName != null
+                && fileName.Length > extend.Length
+                && fileName.EndsWith(extend, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
